The emulated device answers the legacy EEPROM date request at 475 with year, month and day that can come from different moments. If the device is created just as the day, month or year rolls over, it can report a date that is neither the old day nor the new one, up to a year off. The reported date must always be one real, consistent calendar date. Its encoding stays as it is.

The entry for GetLegacyEEPROMValueCmdParams(475) in EmulatedCommands builds its three payload bytes from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. Each of those is a separate reading of the clock, so nothing ties the three parts together. The array initializer evaluates them left to right, year first and day last, and midnight can fall between any two of them. The window is tiny, but the result is silently wrong: the bytes still look like a perfectly valid date.

Take a device created in the last instant of 31 December 2024. If the year is read before midnight and the month and day after it, the present line yields 24, 1, 1, which is 1 January 2024, a year behind the actual new day. On 31 January 2025, with midnight falling between the month and the day, it yields 25, 1, 1 instead of 25, 1, 31 or 25, 2, 1. With a single reading, the first case gives either 24, 12, 31 or 25, 1, 1, and both are true dates. An ordinary creation on 14 March 2025 gives 25, 3, 14 before and after.

I want the clock read exactly once, and the three bytes derived from that one value. EmulatedCommands is a property with an initializer, so there is no room for a local variable inside the list. A small private static helper that takes a DateTime solves that neatly: the argument DateTime.Now is evaluated once at the call, and the helper itself never touches the clock. A static field holding the date would also be consistent, but every device created later in the process would then share the date of first use, which is a worse answer. Moving the whole list into a constructor would disturb far more than this one entry needs.

I also considered computing the list on every read, so that a long-lived device follows the calendar. That is a different behaviour: today the date is fixed when the instance is created, and readers get the same collection each time. EE355 derives from this class, and it or other readers probably rely on that collection, so I leave the property's declaration and its moment of evaluation alone. The encoding stays too: years since 2000, then month, then day, one byte each, in local time, because whatever reads the value on the other side depends on it.

A test should pin the order and offset of the bytes: note the date before and after constructing the device, and require the payload for 475 to match one of the two in full, all three bytes together. The rollover itself cannot be hit reliably through the property, so the guarantee there rests on the helper working only from its parameter, which its comment should state so that nobody reintroduces a second reading.

@@ -64,7 +64,7 @@
     public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = new[] {
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(437), BitConverter.GetBytes((float)0)),
       EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(433), BitConverter.GetBytes((float)1)),
-      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(475), new byte[] {(byte)(DateTime.Now.Year - 2000), (byte)DateTime.Now.Month, (byte)DateTime.Now.Day}),
+      EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(475), GetDateBytes(DateTime.Now)),
 
       EmulationCommand.Create(new GenericEmulationCommand(0x6f), new byte[1]),
       EmulationCommand.Create(new GenericEmulationCommand(0xcd), (EE31NAKError)254),
@@ -73,5 +73,25 @@
 
     #endregion Properties
 
+    #region Methods
+
+    /// <summary>
+    /// Encodes a date for the legacy EEPROM: years since 2000, month and day, one byte each.
+    /// </summary>
+    /// <param name="date">
+    /// The date to encode. The caller reads the clock once and passes the value in, so that all
+    /// three bytes belong to the same day even if the device is created around midnight.
+    /// </param>
+    /// <returns>Three bytes in the order year, month, day.</returns>
+    private static byte[] GetDateBytes(DateTime date) {
+      return new byte[] {
+        (byte)(date.Year - 2000),
+        (byte)date.Month,
+        (byte)date.Day
+      };
+    }
+
+    #endregion Methods
+
   }
 }
